Let the player skip the count-up on the results screen. Today the score, gold and experience bar play out at their own pace and a tap does nothing to hurry them. Moving on before the bar has finished also means the level-up panel gets rewards only for the levels already passed, or is not shown at all. A tap shortly after the screen opens should bring the score, gold, lives, level and bar to their final values. Leaving early should always report the rewards of every level gained. Existing callers should need no change.

The results screen is a chain of timed steps, and the level-up rewards are worked out inside that chain. ScoreComplete handles one gained level per pass, and addLevel counts the levels still to animate. That couples two things that ought to be separate: how long the show takes, and what the player is told at the end of it. Nothing in the lines I am changing reads input, so the player has no means of shortening the wait.

The coupling does real harm in ShowLevelUpPanel. It tests isLevelUped, which Init resets to false and which, according to the comment there, only ScoreComplete sets. If it is called while the score is still counting, it goes straight to the friend comparison although a level was gained. If it is called between two passes, numDimand, numGold and numHealth hold only part of the total. InGameUI calls it as lostPanel.ShowLevelUpPanel() with no arguments, so the caller passes nothing that could correct this.

The example in the ScoreComplete comment shows it well. With lastLevel 3 and Player level 5, addLevel starts at 2, two passes reward levels 3 and 4, and a third fills the bar to the level-5 fraction. Leaving before the first pass today gives no level-up panel. Leaving after the first gives the panel with the rewards of level 3 alone. Under the new code both cases first work through the remaining levels, so the totals cover levels 3 and 4 and isLevelUped is true.

I want one private method, FinishSettling, that brings the screen to its end state, with two ways into it: a tap, and ShowLevelUpPanel itself. The second matters because a tap is not the only way to reach that call, and because I deliberately ignore very early taps. Speeding up the tweens instead would shorten the wait but leave the same window for missing rewards, only narrower.

For the rewards, FinishSettling repeats what a pass does: while addLevel is above 0 it calls AddReward with Player level minus addLevel, sets isLevelUped, and decrements. Because it starts from the current addLevel, levels already passed are not counted again. In the example, after one pass addLevel is 1, so the loop rewards level 4 only. Levels are still taken in ascending order, which matters if AddReward keeps any value from just the last level, as addScore probably does.

The displayed values go through the existing callbacks. Calling OnScoreUpdate with the stored score of 1000 writes "1000" to nowScoreLabel and "得分:1000" to nowScoreLabel2, the same formatting the running count uses. Today a tap halfway leaves the label at whatever number the tween has reached. Init already keeps the gold in _gold, but the score is only a parameter, so I add a _score field beside it.

The bar needs the same condition ScoreComplete has: it returns at once when GetAddedExp() is below 1. I keep that, so a run without experience leaves the bar and level label where Init put them. Otherwise the label becomes the player's current level and the bar goes to current experience over that level's requirement. Setting addLevel to -1 matches the end value that the field's comment gives for the normal chain.

Lives and particles are scheduled rather than tweened, so I ask IsInvoking before acting. If AddLive is still pending, I cancel it and run it now; if it is not pending, either it has already run or this result never scheduled it, and liveLabel must not be touched. overParPlay is treated the same way, so the burst plays once and is not repeated by a late tap. Gold is simpler: I cancel AddGold and write _gold directly, since that is the amount Init was given. If some layout never schedules AddGold, a tap would still show that amount, which I consider acceptable.

Stopping the tweens needs some care. iTween.Stop with the "value" type limits it to value tweens on this object, so a movement or scale tween that some other script may be running on the panel is left to finish. The library probably removes its components through a deferred destroy, so a stopped tween could still deliver one more callback in the same frame. A late OnScoreUpdate would put an intermediate number back, and a late ScoreComplete would begin refilling the bar.

That is why isSettling also guards the callbacks. Init sets it, FinishSettling clears it as its last step, and OnScoreUpdate, OnGoldUpdate, OnProgUpdate and ScoreComplete do nothing once it is false. Clearing it last is necessary, because FinishSettling itself writes through those same callbacks. I leave ProgComplete alone, as its chain stops when addLevel is -1. The flag also makes a second call harmless: ShowLevelUpPanel after a tap returns from FinishSettling immediately and nothing is added twice.

I do not try to detect the natural end of the show. If everything has already played out, isSettling is still true and the first later tap or ShowLevelUpPanel call writes the same final values again. The reward loop has nothing left and the pending checks are false. Tracking completion across several independent timers would add state without a visible gain.

A level can probably end while the player is still tapping, and such a stray press would wipe out the animation before anyone sees it. So a press counts only once tapSkipDelay has passed, 0.3 seconds by default and adjustable in the inspector. A press 0.2 seconds after Init is ignored; one at 0.5 seconds finishes the count. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch that delay. Input.GetMouseButtonDown(0) also covers touches under Unity's default touch-to-mouse simulation, and it fires on press, normally before a button's click on release.

Some things deliberately keep their own pace. I leave the record check and the counting sound alone, and the star display probably runs its own animation in another component, so none of these is hurried. The signatures of Init, OnLost and ShowLevelUpPanel stay as they are, so the calls from InGameUI still compile. What callers do notice is that ShowLevelUpPanel now settles the screen before it reports. The comments on addLevel, isLevelUped and ScoreComplete also need rewording, since they credit ScoreComplete alone.

A play-mode test should use the 3 to 5 case and call ShowLevelUpPanel at three moments: right after Init, after one pass, and after the full chain. All three should hand over identical totals. Further checks are a tap inside the delay changing nothing, a tap after it giving the final label texts and bar value, those values still holding a frame later, and a run with no added experience leaving the bar where it started. A second Init after a tap should animate normally again.

@@ -36,7 +36,8 @@
     private float lastPercent;
     /// <summary>
     /// Levels still to animate. Init sets it to the levels gained, ScoreComplete decrements it on
-    /// each pass, and the chain stops once ProgComplete sees -1.
+    /// each pass, and the chain stops once ProgComplete sees -1. FinishSettling runs through the
+    /// remaining levels at once and leaves it at -1 as well.
     /// </summary>
     private int addLevel;
     private int numHealth;
@@ -59,6 +60,20 @@
     /// previous value.
     /// </summary>
     private float overParTime = 0;
+    /// <summary>
+    /// Seconds after Init during which a tap is ignored, so that a tap left over from play does not
+    /// skip the count-up.
+    /// </summary>
+    public float tapSkipDelay = 0.3f;
+    /// <summary>
+    /// Final score of the count-up, kept so that FinishSettling can show it at once.
+    /// </summary>
+    private int _score;
+    /// <summary>
+    /// Set by Init and cleared by FinishSettling. While it is false the tween callbacks do nothing.
+    /// </summary>
+    private bool isSettling;
+    private float settleStartTime;
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,6 +109,9 @@
         winPanel.SetActive(true);
         lostPanel.SetActive(false);
         _gold = gold;
+        _score = score;
+        isSettling = true;
+        settleStartTime = Time.realtimeSinceStartup;
 		if (isWin)
 		{
             starUI.gameObject.SetActive(true);
@@ -207,10 +225,64 @@
     {
         liveLabel.text = "5";
     }
+    private void Update()
+    {
+        if (isSettling && Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - settleStartTime >= tapSkipDelay)
+        {
+            FinishSettling();
+        }
+    }
+
+    /// <summary>
+    /// Brings the score, gold, lives, level and experience bar to their final values at once and
+    /// adds the rewards of every level the bar has not passed yet. Does nothing when called again
+    /// before the next Init.
+    /// </summary>
+    private void FinishSettling()
+    {
+        if (!isSettling)
+        {
+            return;
+        }
+        // Only the value tweens are stopped; a move or scale tween on the panel may go on.
+        iTween.Stop(gameObject, "value");
+        CancelInvoke("AddGold");
+        OnScoreUpdate(_score);
+        OnGoldUpdate(_gold);
+        // These two run early only if they are still waiting, so neither happens twice.
+        if (IsInvoking("AddLive"))
+        {
+            CancelInvoke("AddLive");
+            AddLive();
+        }
+        if (IsInvoking("overParPlay"))
+        {
+            CancelInvoke("overParPlay");
+            overParPlay();
+        }
+        // Without added experience the bar stays where Init put it, as in ScoreComplete.
+        if (InGameUI.Instance.GetAddedExp() >= 1)
+        {
+            while (addLevel > 0)
+            {
+                AddReward(Player.Instance.Level - addLevel);
+                isLevelUped = true;
+                addLevel--;
+            }
+            addLevel = -1;
+            levelLabel.text = "LV." + Player.Instance.Level;
+            OnProgUpdate((float)Player.Instance.Exp / ResourcesMgr.Instance.GetLevelExp(Player.Instance.Level));
+        }
+        // Cleared last, because the callbacks used above ignore calls once it is false.
+        isSettling = false;
+    }
+
     public void ShowLevelUpPanel()
     {
-		// Only ScoreComplete sets isLevelUped, so this shows rewards only after the bar chain has
-		// passed a gained level; otherwise it goes straight to the friend comparison.
+		// Settles whatever is still running, so isLevelUped and the totals cover every gained
+		// level. With no level gained it goes straight to the friend comparison.
+		FinishSettling();
 		if(isLevelUped)
         InGameUI.Instance.ShowLevelUpPanel(numDimand, numGold, numHealth, addScore);
         else
@@ -272,11 +344,12 @@
     /// One pass of the bar loop. With lastLevel 3 and Player level 5, addLevel is 2: the first two
     /// passes reward levels 3 and 4 and fill the bar to 1. A third pass fills from 0 to the level-5
     /// fraction and leaves addLevel at -1, where ProgComplete stops. Returns early, with no bar
-    /// movement, when no experience was gained.
+    /// movement, when no experience was gained or when FinishSettling has already settled the
+    /// screen.
     /// </summary>
     private void ScoreComplete()
     {
-        if (InGameUI.Instance.GetAddedExp() < 1)
+        if (!isSettling || InGameUI.Instance.GetAddedExp() < 1)
         {
             return;
         }           
@@ -295,11 +368,20 @@
     }
     private void OnScoreUpdate(float score)
     {
+        // A stopped tween may still report once in the same frame.
+        if (!isSettling)
+        {
+            return;
+        }
         nowScoreLabel.text = ((int)score).ToString();
 		nowScoreLabel2.text = "得分:" + ((int)score).ToString();
     }
     private void OnGoldUpdate(float gold)
     {
+        if (!isSettling)
+        {
+            return;
+        }
         goldLabel.text = ((int)gold).ToString();
     }
     private void ProgComplete()
@@ -335,6 +417,10 @@
     }
     private void OnProgUpdate(float prog)
     {
+        if (!isSettling)
+        {
+            return;
+        }
         levelProg.value = prog;
     }
 }
